Multi-card moves in Freecell undercount how many cards the player can move. Every empty free cell and every empty tableau column counts as a single parking spot, so a run can only be one card longer than the number of empty stacks. Empty columns are worth much more than that: each one doubles the run the cells allow, because half the run can be built in the column and then moved on. There is also a bug: an empty target column can be picked as a parking spot for the same move. Runs up to the real limit should move, and the target should never be used for parking.

Today the freecell game treats every empty stack alike. `GetFreeCells` gathers the empty Cell stacks first and then the empty Tableau stacks into one list. Both `CanBuildWithFreecells` and `MoveAndBuildWithFreecells` take its `Count` as the number of cards they may park, one card per stack. The loop runs `i` from `Math.Min(freeCells.Count, move.fromStack.Count - 1)` down to 1 and asks whether the top `i + 1` cards, `CardsAt(move.fromStack.Count - 1 - i)`, can be built on the target. The move parks the upper `i` cards, one per free stack, moves the bottom card across and then brings the parked cards back in reverse order. The largest run is therefore always the number of empty stacks plus one.

That is right for cells. It is too tight for empty tableau columns, because a column can hold a whole ordered run, not just one card. Freecell players use this as a matter of course. With `c` empty cells and `t` empty columns you can move `(c + 1) * 2^t` cards. First move the upper half of the run into an empty column, using the cells and the other empty columns. Then move the lower half onto the target the same way. Then move the half in the column on top of it. Each extra empty column doubles the limit.

Take an example. There are two empty cells and one empty tableau, the source column holds 8 cards, and the top 6 form an ordered run that fits the target. The present code sees three free stacks, so `i` starts at `Math.Min(3, 7) = 3`. The first try is `CardsAt(4)`, the top 4 cards, and then 3 and 2. The six-card run is never considered, and the player gets no move even though one exists. With the doubling rule the limit is `(2 + 1) * 2 = 6`, so the top 6 cards, `CardsAt(2)`, are tried first.

The second weakness is in the same list. `GetFreeCells` reports every empty Tableau, and that can include the target itself when the player drops onto an empty column. `CanBuildWithFreecells` probably returns early in that case through `to.CanBuild(stack)`. `MoveAndBuildWithFreecells` has no such early exit, though. It can pick the target as `freeCells[j]` and queue a parked card onto the very stack the run is meant to land on, and then build the bottom card on top of it. The parking stacks must leave out the target and, for safety, the source. The source is never empty, so in practice it is never in the list.

I keep `GetFreeCells` as it is, because it is public and the header and its order may matter elsewhere. A private helper takes its result and sorts it into two lists, cells and tableaus, skipping `from` and `to`. The test is `s is Tableau`, which matches how `GetFreeCells` built the list. Only the comment in `GetFreeCells` needs a touch: the order now decides parking within each kind, not across the whole list.

One helper finds the run length for both entry points, so the two loops no longer copy each other. It works out the capacity by doubling `cells.Count + 1` once per empty tableau. It then tries `n` from `Math.Min(capacity, move.fromStack.Count)` down to 2 and returns the first `n` for which `to.CanBuild(move.fromStack.CardsAt(move.fromStack.Count - n))` holds, or 0. This is the old range translated exactly. The old `i` ran from `min(F, Count - 1)` to 1 and covered `i + 1` cards, that is from `min(F + 1, Count)` down to 2 cards. When there are no empty tableaus the capacity is `cells.Count + 1`, so the runs tried are the same as before. They are only larger when empty columns exist.

`CanBuildWithFreecells` keeps its shape. It still returns true at once when `to.CanBuild(stack)` holds, and it still refuses when `from is Freecell`. After that it builds the two lists and returns whether the run length is above zero. `MoveAndBuildWithFreecells` builds the same lists and asks for the same length. It returns false when there is no run. Otherwise it calls `SaveState()` as before and queues the plan. Both still read `move.fromStack`, so the header's rule that `CanMove` runs first still holds, and the caller in the component that calls `CanBuildWithFreecells(to, stack, from)` sees the same signature and a true result in more cases.

Queuing the plan is the real work. The existing comment warns that the queue computes indices when a move is queued and uses them later. The old code handled this by counting down `move.fromStack.Count - 1 - j` by hand. A recursive plan moves cards in and out of the spare column, so hand counting no longer works. I keep a small dictionary of pending counts per stack, filled in from `Count` the first time a stack is touched. Every step is one card: queue `EnqueueMoveAndBuild(src, pending[src] - 1, dst)`, then decrease the source count and increase the target count. Because every queued move is a single card, each one is the same kind of move the old code made onto the target. For a parked cell the index works out to 0, just as the old code passed.

The recursion reads as follows. If `n <= cells.Count + 1`, park `n - 1` cards in `cells[0]` onward, move the bottom card to the target, and bring the parked cards back from `cells[n - 2]` down to `cells[0]`. That is the same order the old code used: the top card goes to cell 0, and the last cell filled empties first. Otherwise, take the first empty tableau as a spare and pass the remaining tableaus down as `rest`. Move `n / 2` cards onto the spare, then the other `n - n / 2` onto the target, then the `n / 2` from the spare onto the target, all with `cells` and `rest`. Every call leaves the cells empty again, so the next call can use them.

The split is always valid. The run length never exceeds `(c + 1) * 2^t`, so each half is at most `ceil(n / 2) <= (c + 1) * 2^(t - 1)`. That is exactly the capacity one level down, so the recursion always ends in the cells-only case. The upper half is at least 1, because the recursion only splits when `n > cells.Count + 1 >= 1`. The spare is an empty column, so the first card of the half lands on it the way any card may in Freecell. The cards after it follow run order.

Here is the six-card example under the new plan. The top 3 go to the spare column: two are parked, one is moved, and the two come back, which is five single moves. The next 3 go onto the target the same way, another five moves. Then the 3 in the spare go onto the target, five more. That makes fifteen queued single-card moves, and afterwards the spare and both cells are empty again. Now take a smaller case: no empty cells, one empty tableau, two cards. The capacity is 2. The top card goes to the spare, the bottom card goes to the target, and the spare card follows. That is the same sequence the old code made when it treated the tableau as a cell.

Edge cases remain. A source whose only cards form the run empties completely, and its pending count then reaches zero, which is fine. If `to` is an empty tableau it is left out of the parking stacks, so it never receives a parked card. The doubling loop runs at most as many times as there are tableau columns, so the capacity cannot overflow. `AutoPlayToFreeCell`, `OnClickCard` and `GetFreeCells` keep their behaviour, and so does the refusal to move out of a `Freecell`.

Tests should pin down several things. With two empty cells and one empty column, an ordered six-card run onto a fitting column is accepted, and after the queue runs the cells and the column are empty again. A seven-card run with the same free stacks is refused. With no empty columns the limit stays at cells plus one. A drop onto an empty target column never places a parked card in that column before the run's bottom card.

@@ -1,5 +1,6 @@
 /*
- * Freecell variant that adds multi-card moves through empty free cells and a click fallback into a
+ * Freecell variant that adds multi-card moves through empty free cells and empty tableau stacks,
+ * where every empty tableau doubles the run the cells allow, and a click fallback into a
  * free cell. CanMove records the source stack in a shared Move. CanBuildWithFreecells and
  * MoveAndBuildWithFreecells read that stack rather than their from argument, so CanMove must be
  * called first.
@@ -31,8 +32,8 @@
 		
 		public List<SolStack> GetFreeCells()
 		{
-			// Empty Cell stacks are listed first, then empty Tableau stacks, and that order
-			// decides where parked cards go.
+			// Empty Cell stacks are listed first, then empty Tableau stacks. Within each kind
+			// that order decides where parked cards go.
 			List<SolStack> list = new List<SolStack> ();
 			List<Cell> cells = FindStacks<Cell> ();
 			
@@ -53,6 +54,46 @@
 			return list;
 		}
 		
+		// Splits the empty stacks into cells and tableaus, leaving out the source and the
+		// target, which must never hold parked cards.
+		private void GetParkingStacks(SolStack from, SolStack to, List<SolStack> cells, List<SolStack> tables)
+		{
+			foreach (SolStack s in GetFreeCells ()) {
+				if (s == from || s == to) {
+					continue;
+				}
+				
+				if (s is Tableau) {
+					tables.Add (s);
+				} else {
+					cells.Add (s);
+				}
+			}
+		}
+		
+		// Length of the largest run on top of the source stack, at least two cards, that can be
+		// built on to through the parking stacks; 0 if there is none.
+		private int FindRunLength(SolStack to, List<SolStack> cells, List<SolStack> tables)
+		{
+			// Each empty tableau doubles the run the cells alone allow.
+			int capacity = cells.Count + 1;
+			for (int t = 0; t < tables.Count; t++) {
+				capacity *= 2;
+			}
+			
+			// Tries the largest run first. With 2 empty cells, 1 empty tableau and 8 source cards
+			// the capacity is 6, giving CardsAt(2), the top 6 cards, then 5 and so on down to 2.
+			for (int n = Math.Min (capacity, move.fromStack.Count); n > 1; n--) {
+				Stack cards = move.fromStack.CardsAt (move.fromStack.Count - n);
+				
+				if (to.CanBuild (cards)) {
+					return n;
+				}
+			}
+			
+			return 0;
+		}
+		
 		// all freecells
 		public override bool CanBuildWithFreecells(SolStack to, Stack stack, SolStack from)
 		{
@@ -65,51 +106,76 @@
 				return false;
 			}
 			
-			List<SolStack> freeCells = GetFreeCells ();
-			
-			// Tries the largest run first. With 3 free stacks and 6 source cards, i starts at 3,
-			// giving CardsAt(2), the top 4 cards, then tries 3 and then 2 cards.
-			for (int i = Math.Min (freeCells.Count, move.fromStack.Count - 1); i > 0; i--) {
-				Stack cards = move.fromStack.CardsAt (move.fromStack.Count - 1 - i);
-				
-				if (to.CanBuild (cards)) {
-					return true;
-				}
-			}
-			
-			return false;
+			List<SolStack> cells = new List<SolStack> ();
+			List<SolStack> tables = new List<SolStack> ();
+			GetParkingStacks (move.fromStack, to, cells, tables);
+			
+			return FindRunLength (to, cells, tables) > 0;
 		}
 		
 		public override bool MoveAndBuildWithFreecells(SolStack from, int index, SolStack to)
 		{
-			List<SolStack> freeCells = GetFreeCells ();
-			
-			for (int i = Math.Min (freeCells.Count, move.fromStack.Count - 1); i > 0; i--) {
-				Stack cards = move.fromStack.CardsAt (move.fromStack.Count - 1 - i);
-				
-				if (to.CanBuild (cards)) {
-					
-					SaveState();
-					
-					// Indices are computed when queued but used later. Each step parks the card
-					// that will be on top by then into freeCells[j].
-					for (int j = 0; j < cards.Count - 1; j++) {
-						EnqueueMoveAndBuild (move.fromStack, move.fromStack.Count - 1 - j, freeCells [j]);
-					}
-					
-					EnqueueMoveAndBuild (move.fromStack, move.fromStack.Count - cards.Count, to);
-					
-					// Parked cards come back in reverse order. With 3 cards A, B, C from the
-					// bottom: C goes to cell 0, B to cell 1, A to the target, then B and C follow.
-					for (int j = 0; j < cards.Count - 1; j++) {
-						EnqueueMoveAndBuild (freeCells [cards.Count - 1 - j - 1], 0, to);
-					}
-					
-					return true;
-				}
-			}
-			
-			return false;
+			List<SolStack> cells = new List<SolStack> ();
+			List<SolStack> tables = new List<SolStack> ();
+			GetParkingStacks (move.fromStack, to, cells, tables);
+			
+			int n = FindRunLength (to, cells, tables);
+			
+			if (n == 0) {
+				return false;
+			}
+			
+			SaveState();
+			
+			EnqueueRun (new Dictionary<SolStack, int> (), move.fromStack, n, to, cells, tables);
+			
+			return true;
+		}
+		
+		// Indices are computed when queued but used later, so counts holds how many cards each
+		// stack will have once the queued moves have run. Queues one card from src onto dst.
+		private void EnqueueSingleMove(Dictionary<SolStack, int> counts, SolStack src, SolStack dst)
+		{
+			if (!counts.ContainsKey (src)) {
+				counts [src] = src.Count;
+			}
+			
+			if (!counts.ContainsKey (dst)) {
+				counts [dst] = dst.Count;
+			}
+			
+			EnqueueMoveAndBuild (src, counts [src] - 1, dst);
+			counts [src]--;
+			counts [dst]++;
+		}
+		
+		// Queues the top n cards of src onto dst one card at a time. Runs that fit the cells are
+		// parked in them; with 3 cards A, B, C from the bottom: C goes to cell 0, B to cell 1,
+		// A to the target, then B and C follow. Larger runs move their upper half to an empty
+		// tableau, the lower half to dst, and then the upper half on top of it.
+		private void EnqueueRun(Dictionary<SolStack, int> counts, SolStack src, int n, SolStack dst, List<SolStack> cells, List<SolStack> tables)
+		{
+			if (n <= cells.Count + 1) {
+				for (int j = 0; j < n - 1; j++) {
+					EnqueueSingleMove (counts, src, cells [j]);
+				}
+				
+				EnqueueSingleMove (counts, src, dst);
+				
+				for (int j = n - 2; j >= 0; j--) {
+					EnqueueSingleMove (counts, cells [j], dst);
+				}
+				
+				return;
+			}
+			
+			SolStack spare = tables [0];
+			List<SolStack> rest = tables.GetRange (1, tables.Count - 1);
+			int upper = n / 2;
+			
+			EnqueueRun (counts, src, upper, spare, cells, rest);
+			EnqueueRun (counts, src, n - upper, dst, cells, rest);
+			EnqueueRun (counts, spare, upper, dst, cells, rest);
 		}
 
 		public bool AutoPlayToFreeCell(SolStack s)
